Cloning a service can stop halfway. When the zone matrix or a tariff of the old service refers to a zone that is not among that service's zones, the copy fails only after the new service and its zones have been created. An incomplete service is left behind, and the error does not say what is wrong with the source. Such a clone should fail before anything is created, still with KeyNotFoundException, and the message should name the service and every offending zone. Clones of sound services, and the meaning of the flags, must stay as they are.

Clone currently mixes reading and writing. It fetches the old service, creates the new one, and then, for each selected kind of record, reads rows of the old service and adds copies straight away. Any problem in the old rows therefore shows up only when the loop reaches them, and by then the new service already exists under the name the user typed.

The problem the code itself admits to is the zone translation. Cloning zones fills zonesID with old id to new id, and the matrix loop looks up ZoneFromID, ZoneToID and ZoneResultID in it. The comment above that loop says a row pointing at a missing zone throws KeyNotFoundException. The tariff loop translates its zone through the same map, as the comment on the dictionary says, so it is exposed in the same way.

Take service 5 with zones 12 and 13, and two matrix rows: 12 to 13 with result 12, and 12 to 99 with result 12. Today the new service is created, zones 12 and 13 are cloned as, say, 40 and 41, and the first row is added as 40, 41, 40. The second row evaluates zonesID[99] and throws. What remains is a service with two zones and one matrix row, with no tariffs and no delivery times, because those steps come later in the method.

The leftover also gets in the way of a second attempt. Clone places a new service one past the current maximum, so with a maximum of 7 the broken copy takes position 8. After the data is repaired and the clone is repeated, the good copy probably lands at 9, beside an incomplete service of the same name. Someone then has to work out which of the two is usable.

I want Clone to work in two phases: read everything the flags select and check it, then write. Once the check passes, every zone id that the matrix and tariff loops look up is known to be in the map, because the map is filled from exactly the zone list that the check used. Reading the zones once and sharing that list matters here. A check that fetched its own zones could disagree with the loop that copies them.

One alternative is to catch the exception in Clone and delete the new service through Del. I don't like that, because it undoes work that need not have been started. Whether Del also takes zones and matrix rows with it is a question for the manager, and a deleted service probably still counts in GetMaxPosition(true). Another alternative is to skip rows whose zone is missing, but that would quietly produce a clone with fewer prices than its source, which is worse than an error for tariff data.

For the read phase I use a small private holder with one collection per kind of record, filled by a private method that takes the same flags. The nesting of those flags has to be repeated exactly. Matrix and tariff rows are read only when zones are cloned as well, because today those flags do nothing without needCloneZones. If I read and checked them regardless, a clone without zones could start failing over rows it never intended to copy.

Zone bindings are stored per old zone id, since they are still copied inside the zone loop, where the new id becomes known. Delivery times are stored as pairs of a cargo type and its rows, in the order the cargo types arrive. The inner loop keeps using c.ID, so the copying line there needs no change. A cargo type without rows simply has an empty list and adds nothing.

The exception type stays KeyNotFoundException, because that is what a caller meets today in this situation. The message changes, since the dictionary's own text says nothing about the service being cloned. I collect all the missing ids rather than stopping at the first, and mark each as coming from the zone matrix or from a tariff. Whoever repairs the source can then fix everything in one go instead of finding the faults one clone at a time.

With the new lines, the example reads both zones and both matrix rows, finds that 99 is not among 12 and 13, and throws with the text "Service 5 cannot be cloned, these zones are not among its zones: 99 (zone matrix)". Add has not been called at that point, so no service and no zones appear. If a tariff also used zone 99, the list would continue with "99 (tariff)". An id repeated across many matrix rows is reported once for the matrix.

If the second row is 13 to 12 with result 13 instead, the check finds nothing and the write phase runs as before. The rows go in as 40, 41, 40 and then 41, 40, 41, against the new service id. The calls that write records keep their arguments and their order, so a sound source should give the same clone as today. The existing test coverage calls Clone with zones, bindings, matrix and tariffs on and the other two flags off, and that call compiles unchanged.

An unknown old service id needs a thought too. GetById then gives nothing, and the comment relies on old.IsGeneral throwing before creation. The reads now sit between those two points, but they only look up rows by the old id and write nothing, so the comment's claim still holds. Most likely the reads come back empty and the same exception follows as now.

This does not make Clone atomic. If a write fails in the second phase, for example because the database connection drops, a partial copy can still remain. Solving that needs a transaction spanning several managers, and Clone uses nothing of that kind today, so I leave it out. What goes away is the failure that can be predicted from the source data. Holding the rows in memory during the copy costs little, as one service probably has a modest number of them.

A test should build a service with a matrix row whose zone belongs to another service, call Clone with zones and matrix on, and expect KeyNotFoundException together with GetByName returning nothing for the new name. A second case should do the same with a tariff flag, if the managers allow such a row to be read back for the service. A third should repeat the faulty source with needCloneZones off and expect the clone to succeed. The comments at the top of the file and above the matrix and delivery loops describe the old order of work, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through methods over ServiceManager and a service copier built on several other
- * managers. Clone creates a new service from an existing one's prices, then copies whichever
- * dependent records its flags select. Cloning zones builds a map from old to new zone ids, which
+ * managers. Clone first reads whichever dependent records its flags select and checks the zones
+ * they use, then creates a new service from the existing one's prices and copies those records
+ * to it. Cloning zones builds a map from old to new zone ids, which
  * the zone matrix and tariff copies then use to repoint their rows. GetAllByContragentID narrows
  * the full service list to general services plus those bound to a given contragent.
  */
@@ -16,12 +17,22 @@
 {
     public class ServiceModel
     {
+        /// <summary>
+        /// Creates a service with the old one's prices and copies the records the flags select.
+        /// If a zone matrix or tariff row to be copied uses a zone that is not among the old
+        /// service's zones, KeyNotFoundException is thrown and nothing is created.
+        /// </summary>
         [Logger]
         public static void Clone(int oldServiceID, string serviceName, bool needCloneExServices, bool needCloneZones, bool needServiceZoneBinding, bool needServiceZoneMatrix, bool needServiceTariff, bool needServiceDeliveryTimes, int userId)
         {
             // If no service is returned for oldServiceID, reading old.IsGeneral below throws
             // before anything is created.
             Service old = GetById(oldServiceID, true);
+
+            // Everything is read and checked before the first write, so that bad source data does
+            // not leave a half-copied service behind.
+            CloneSource source = ReadCloneSource(oldServiceID, needCloneExServices, needCloneZones, needServiceZoneBinding, needServiceZoneMatrix, needServiceTariff, needServiceDeliveryTimes);
+            CheckCloneZones(oldServiceID, source);
 
             // The copy keeps every price and flag of the old service; only the name and user are
             // new. Its position is one past the current maximum, e.g. a maximum of 7 gives 8.
@@ -30,7 +41,7 @@
             
             if (needCloneExServices)
             {
-                foreach (ExServiceBinding exService in ExServiceBindingManager.GetByServiceID(oldServiceID))
+                foreach (ExServiceBinding exService in source.ExServices)
                 {
                     ExServiceBindingManager.Add(newID, exService.ExServiceArticul, exService.ComputeByServiceTarif, exService.IsPrivate, userId);
                 }
@@ -42,7 +53,7 @@
                 // 12→40. It must be filled before the matrix and tariff loops, which translate
                 // zone ids through it.
                 Dictionary<int, int> zonesID = new Dictionary<int, int>();
-                foreach (ServiceZone zone in ServiceZoneManager.GetByServiceId(oldServiceID))
+                foreach (ServiceZone zone in source.Zones)
                 {
                     int neZoneId = ServiceZoneManager.Add(newID, zone.Name, userId);
                     zonesID.Add(zone.ID, neZoneId);
@@ -51,7 +62,7 @@
                     // known here.
                     if (needServiceZoneBinding)
                     {
-                        foreach (ServiceZoneBinding serviceZoneBind in ServiceZoneBindingManager.GetByZoneId(zone.ID))
+                        foreach (ServiceZoneBinding serviceZoneBind in source.ZoneBindings[zone.ID])
                         {
                             ServiceZoneBindingManager.Add(neZoneId, serviceZoneBind.Scope, serviceZoneBind.ObjectID, userId);
                         }
@@ -59,11 +70,11 @@
                 }
 
                 // Nested under needCloneZones, so this flag and needServiceTariff do nothing when
-                // zones are not cloned. A matrix row pointing at a zone missing from the map
-                // throws KeyNotFoundException.
+                // zones are not cloned. CheckCloneZones has already made sure that every zone id
+                // looked up below is in the map.
                 if (needServiceZoneMatrix)
                 {
-                    foreach (ServiceZoneMatrix zoneMatrix in ServiceZoneMatrixManager.GetByServiceId(oldServiceID))
+                    foreach (ServiceZoneMatrix zoneMatrix in source.ZoneMatrix)
                     {
                         ServiceZoneMatrixManager.Add(newID, zonesID[zoneMatrix.ZoneFromID], zonesID[zoneMatrix.ZoneToID], zonesID[zoneMatrix.ZoneResultID], userId);
                     }
@@ -71,7 +82,7 @@
 
                 if (needServiceTariff)
                 {
-                    foreach (ServiceTarif serviceTarif in ServiceTarifManager.GetByServiceID(oldServiceID))
+                    foreach (ServiceTarif serviceTarif in source.Tarifs)
                     {
                         // No service id is passed here; the copied tariff reaches the new service
                         // only through its new zone.
@@ -81,14 +92,14 @@
             }
 
             // Delivery times do not depend on zones, so this runs whatever needCloneZones is. Rows
-            // are read per cargo type returned by GetAll(false) and copied with newID.
+            // come grouped by cargo type and are copied with newID.
             if (needServiceDeliveryTimes)
             {
-                foreach (CargoType cargotype in CargoTypeManager.GetAll(false))
-                {
-                    CargoType c = cargotype;
-
-                    foreach (ServiceDeliveryTimes serviceDelivery in ServiceDeliveryTimesManager.GetByServiceAndCargoType(oldServiceID, c.ID))
+                foreach (KeyValuePair<CargoType, List<ServiceDeliveryTimes>> cargoDelivery in source.DeliveryTimes)
+                {
+                    CargoType c = cargoDelivery.Key;
+
+                    foreach (ServiceDeliveryTimes serviceDelivery in cargoDelivery.Value)
                     {
 
                         ServiceDeliveryTimesManager.Add(newID, c.ID, serviceDelivery.ObjectFromID, serviceDelivery.FromScope, serviceDelivery.ObjectToID, serviceDelivery.ToScope, serviceDelivery.DeliveryTimeMin, serviceDelivery.DeliveryTimeMax, userId);                    
@@ -176,5 +187,87 @@
             List<Service> resList = ServiceManager.GetAll(showDel);
             return resList;
         }
+
+        // The records Clone copies besides the service itself, as read from the old service. A
+        // collection stays empty when its flag is off.
+        private class CloneSource
+        {
+            public readonly List<ExServiceBinding> ExServices = new List<ExServiceBinding>();
+            public readonly List<ServiceZone> Zones = new List<ServiceZone>();
+            // Keyed by old zone id.
+            public readonly Dictionary<int, List<ServiceZoneBinding>> ZoneBindings = new Dictionary<int, List<ServiceZoneBinding>>();
+            public readonly List<ServiceZoneMatrix> ZoneMatrix = new List<ServiceZoneMatrix>();
+            public readonly List<ServiceTarif> Tarifs = new List<ServiceTarif>();
+            public readonly List<KeyValuePair<CargoType, List<ServiceDeliveryTimes>>> DeliveryTimes = new List<KeyValuePair<CargoType, List<ServiceDeliveryTimes>>>();
+        }
+
+        private static CloneSource ReadCloneSource(int oldServiceID, bool needCloneExServices, bool needCloneZones, bool needServiceZoneBinding, bool needServiceZoneMatrix, bool needServiceTariff, bool needServiceDeliveryTimes)
+        {
+            CloneSource source = new CloneSource();
+
+            if (needCloneExServices)
+            {
+                source.ExServices.AddRange(ExServiceBindingManager.GetByServiceID(oldServiceID));
+            }
+
+            // The flags are nested as in Clone: rows that will not be copied are not read, so they
+            // cannot fail the zone check either.
+            if (needCloneZones)
+            {
+                source.Zones.AddRange(ServiceZoneManager.GetByServiceId(oldServiceID));
+
+                if (needServiceZoneBinding)
+                {
+                    foreach (ServiceZone zone in source.Zones)
+                    {
+                        source.ZoneBindings.Add(zone.ID, new List<ServiceZoneBinding>(ServiceZoneBindingManager.GetByZoneId(zone.ID)));
+                    }
+                }
+
+                if (needServiceZoneMatrix)
+                {
+                    source.ZoneMatrix.AddRange(ServiceZoneMatrixManager.GetByServiceId(oldServiceID));
+                }
+
+                if (needServiceTariff)
+                {
+                    source.Tarifs.AddRange(ServiceTarifManager.GetByServiceID(oldServiceID));
+                }
+            }
+
+            if (needServiceDeliveryTimes)
+            {
+                foreach (CargoType cargotype in CargoTypeManager.GetAll(false))
+                {
+                    List<ServiceDeliveryTimes> deliveryTimes = new List<ServiceDeliveryTimes>(ServiceDeliveryTimesManager.GetByServiceAndCargoType(oldServiceID, cargotype.ID));
+                    source.DeliveryTimes.Add(new KeyValuePair<CargoType, List<ServiceDeliveryTimes>>(cargotype, deliveryTimes));
+                }
+            }
+
+            return source;
+        }
+
+        // Throws KeyNotFoundException naming every zone that the matrix or tariff rows use but
+        // that is not among the zones to be cloned.
+        private static void CheckCloneZones(int oldServiceID, CloneSource source)
+        {
+            HashSet<int> zonesID = new HashSet<int>(source.Zones.Select(p => p.ID));
+            List<int> matrixZonesID = new List<int>();
+            foreach (ServiceZoneMatrix zoneMatrix in source.ZoneMatrix)
+            {
+                matrixZonesID.Add(zoneMatrix.ZoneFromID);
+                matrixZonesID.Add(zoneMatrix.ZoneToID);
+                matrixZonesID.Add(zoneMatrix.ZoneResultID);
+            }
+
+            List<string> missing = new List<string>();
+            missing.AddRange(matrixZonesID.Where(p => !zonesID.Contains(p)).Distinct().Select(p => p + " (zone matrix)"));
+            missing.AddRange(source.Tarifs.Select(p => p.ZoneID).Where(p => !zonesID.Contains(p)).Distinct().Select(p => p + " (tariff)"));
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format("Service {0} cannot be cloned, these zones are not among its zones: {1}", oldServiceID, string.Join(", ", missing)));
+            }
+        }
     }
 }
